The map tests judge whether a cave is closed only by reading its trigger's off switch. Nothing clicks a locked cave, or a cave behind an open replay question, to see that the player really stays on the map. A cave that reports itself closed but still lets the player in would go unnoticed. The tests should click closed caves on the chapter map and both bonus maps and confirm that nothing is entered. They should also show that caves work again once the question is cancelled, and that a cave opened by the cheat can be entered.

The question I want these tests to answer is whether a player can get into a cave that should be closed. Today they answer a narrower one. Open returns the negation of the click trigger's deactivated field, so Assert.False(Open(m.caves[3])) proves that a field is set on cave 3. It says nothing about what a click does, because no click on cave 3 happens in that test.

The gap shows most clearly in the cancelled replay test. After Cancel it asserts that cave 2 is open and cave 3 is not, then checks that there are no errors and ends. Suppose the trigger stopped honouring its own switch, or the map entered a cave by some other route. Cave 3 would still carry deactivated set to true, Open would still return false, and the test would still pass while the player walks into a locked chapter.

The cheat test has the same weakness on both sides. Before activation it presses F1 and asserts that cave 4 is not open. After activation its last value check compares days, 30 for chapter 1 and 1 each for chapters 2 and 4. Neither half tries to go into cave 4, although being able to go there is the point of an opened cave.

I want one small helper that does what a player would do: confirm the cave says it is closed, click it, let time pass, and confirm that no level is requested. Keeping the Open check inside the helper matters. Without it, an ignored click on a cave that claims to be open would pass too, and the tests would no longer tell a properly closed cave from a broken one.

The waiting time needs care. Entering a chapter cave is not immediate, so looking at Host.LevelsRequested straight after the click would pass even for a cave that is being entered. I run the world for 1.1 seconds, the same span the new question test allows for a legitimate entry into cave 1 before it expects the Cave scene. The ignored click and the accepted click are therefore measured with the same yardstick.

For the chapter map I also want to look at the zoom. Each chapter has its own PlayMakerFSM in m.zooms, and an entered cave should receive GO_CAVE_GO there. An overload that takes the holder and a chapter number can run the plain check and then assert that the event is absent. It catches a half-finished failure, where the camera starts to zoom in but no level follows. The bonus maps have no such FSM in their test, so they use the plain form with the cave object.

Changing Open itself to perform a click is an alternative I reject. It is a read-only question, used on caves that are open as well as closed, and a click on an open cave would start entering it and upset whatever the test does next. A separate helper leaves every present assertion as it stands and makes the cost in simulated time visible at the place where it is called.

The open replay question deserves its own test, because a locked cave and a blocked cave are different cases. With ChapterTwoInProgress alone, lastCave is 2, so a click on cave 3 would be refused whether or not the question is up. I therefore reuse that profile and then set lastCave to 4, and assert first that all four caves are open. From there only the question can explain why clicks on caves 1 to 4 do nothing. After Cancel, a click on cave 1 must request exactly Cave, which shows that the controls come back in working order.

Take cave 3 in the cancelled replay test as an example. Under the present lines Open gives false, the assertion holds, and Host.LevelsRequested is never consulted. With the new lines the same false is followed by a click and 1.1 seconds of running; the list must still be empty and m.zooms[3] must not hold GO_CAVE_GO. Cave 4 gets the same treatment. If cave 3 let the player in, the present lines would pass and the new ones would fail on the requested level or on the zoom event.

Cave 4 in the cheat test gives the opposite pair. Before activation the click must leave the level list empty and the zoom without its event. After activation and a second F1, the new lines click it again, run 0.5 seconds and expect GO_CAVE_GO in m.zooms[4]. Since the earlier check has already shown the event to be absent, its presence can only come from the second click. I stop at the zoom and do not name a scene for chapter 4, because the scene name should be checked in the map code before a test depends on it.

On the bonus maps the replay question is raised with SendMessage, and at that point only the Back button is asserted to be disabled. I add a click on each of the four caves while the question is open, for the free and the unlimited map alike. This pins down that the caves are closed at that moment, not which code closed them. The present check after Cancel, that the first and last caves are open, still follows and supplies the contrast.

The main thing to keep in mind is that the plain helper expects Host.LevelsRequested to be empty, so it suits tests that have not yet entered or loaded a level by request. That holds for each place I use it: the clicks on closed caves come before any accepted entry. The extra running time should not disturb the map, though I infer that the board and the map probably do nothing on their own while the question waits. The closing checks on Host.Errors remain in each test and also cover the new clicks.

@@ -197,6 +197,27 @@
 			return !cave.GetComponent<OnClickTrigger>().deactivated;
 		}
 
+		/// <summary>
+		/// Clicks a cave that should be closed and waits as long as entering one would take: the
+		/// player must still be on the map, so no level may have been requested so far.
+		/// </summary>
+		private static void ClickIsIgnored(GameObject cave)
+		{
+			Assert.False(Open(cave));
+			Host.Click(cave);
+			// A cave is entered only after a fade, so checking right after the click would prove
+			// nothing.
+			World.Run(1.1f);
+			Assert.Empty(Host.LevelsRequested);
+		}
+
+		/// <summary>The same for a chapter's cave, whose zoom must not start either.</summary>
+		private static void ClickIsIgnored(ChapterMap m, int chapter)
+		{
+			ClickIsIgnored(m.caves[chapter]);
+			Assert.DoesNotContain("GO_CAVE_GO", m.zooms[chapter].Fsm.EventsSent);
+		}
+
 		private static UIButton BoardButton(string name)
 		{
 			// The path follows the hierarchy ReplayBoardPrefab builds under the instantiated copy;
@@ -327,6 +348,38 @@
 			Assert.True(m.replays[2].gameObject.active && m.replays[2].GetComponentInChildren<UIButton>().controlIsEnabled);
 			Assert.True(Open(m.caves[2]));
 			Assert.False(Open(m.caves[3]));
+			// The locked caves must also turn a real click away, not just report that they are off.
+			ClickIsIgnored(m, 3);
+			ClickIsIgnored(m, 4);
+			Assert.Empty(Host.Errors);
+		}
+
+		/// <summary>The open replay question keeps the player out of every cave, even with all four unlocked; once it is
+		/// cancelled a cave can be entered again.</summary>
+		[Fact]
+		public void NoCaveCanBeEnteredWhileTheReplayQuestionIsOpen()
+		{
+			World.Fresh();
+			Profile("Ann");
+			ChapterMap m = null;
+			Host.LoadScene(() => m = BuildChapterMap(save =>
+			{
+				ChapterTwoInProgress(save);
+				// With lastCave 4 no cave is locked, so only the question can turn the clicks away.
+				save.lastCave = 4;
+			}));
+			World.Run(0.04f);
+			for (int i = 1; i <= 4; i++) Assert.True(Open(m.caves[i]));
+
+			EZHost.Click(m.replays[2].GetComponentInChildren<UIButton>());
+			for (int i = 1; i <= 4; i++) ClickIsIgnored(m, i);
+
+			EZHost.Click(BoardButton("@CancelButton"));
+			Host.Step(0.02f);
+			// Chapter 1 has no run in progress, so its scene is requested directly.
+			Host.Click(m.caves[1]);
+			World.Run(1.1f);
+			Assert.Equal(new[] { "Cave" }, Host.LevelsRequested);
 			Assert.Empty(Host.Errors);
 		}
 
@@ -391,6 +444,7 @@
 			Host.PressKey("f1");
 			Host.Step(0.02f);
 			Assert.False(Open(m.caves[4]));
+			ClickIsIgnored(m, 4);
 
 			cheat.Activated = true;
 			Host.PressKey("f1");
@@ -402,6 +456,10 @@
 			// Chapter 1 finished earlier in 30 days and keeps that count; chapters 2 and 4,
 			// finished by the key press, get 1 day.
 			Assert.Equal(new[] { 30, 1, 1 }, new[] { m.save.DaysToFinishCave(1), m.save.DaysToFinishCave(2), m.save.DaysToFinishCave(4) });
+			// The click that was ignored before the cheat now starts the zoom into cave 4.
+			Host.Click(m.caves[4]);
+			World.Run(0.5f);
+			Assert.Contains("GO_CAVE_GO", m.zooms[4].Fsm.EventsSent);
 			Assert.Empty(Host.Errors);
 		}
 
@@ -495,6 +553,8 @@
 				// Calls the map's replay method directly, the way the hidden button would.
 				map.SendMessage("ReplayCave" + first + "2");
 				Assert.False(back.controlIsEnabled);
+				// The caves are closed as well while the question is open.
+				foreach (GameObject cave in caves) ClickIsIgnored(cave);
 				EZHost.Click(BoardButton("@CancelButton"));
 				Assert.True(back.controlIsEnabled);
 				Assert.True(Open(caves[0]) && Open(caves[3]));
